GetKeyWordPositionList_Obsolete returns broken boxes for rotated pages. Only the lower-left corner is turned with the page, while the upper-right corner keeps its unrotated coordinates, so the box can end up inverted or far off. Both corners should follow the page rotation, and the box should come back with a proper lower-left and upper-right.

For each page with a hit, GetKeyWordPositionList_Obsolete takes one SignaturePos and runs it through a loop that turns the page 90 degrees at a time. Each step maps (lx, ly) to (ly, pageWidth - lx) and swaps the page width and height. rx and ry are never touched, and the comment above the loop says as much. The result mixes two coordinate systems. Take a 600x800 page at rotation 90 and a box from (100, 200) to (110, 210). Today it becomes lx=200, ly=500, rx=110, ry=210, so the "upper-right" corner lies below and to the left of the "lower-left" one, and anyone drawing or stamping from it gets a degenerate rectangle.

The fix is to apply the same step to the upper-right corner inside the loop, with the same correction for negative values, and to reorder the corners once the loop ends. Rotation can swap which corner is smaller. At 90 degrees the rotated upper-right y is pageWidth - rx, which is below the rotated ly. So I compare lx with rx and ly with ry and swap each pair if needed. With the new lines, the example gives the corners (200, 500) and (210, 490), ordered into a box from (200, 490) to (210, 500), the same size as the original. At 180 degrees the corners become (500, 600) and (490, 590), ordered into (490, 590) to (500, 600).

I could build two float arrays and pass both through TranslatePagePos, but the loop already sits here and works on the SignaturePos fields directly. Extending it keeps the change local. I name the swap variable swap and not tmp, though C# would accept tmp there too, because each swap is declared in its own if block after the loop, outside the loop's scope.

For rotation 0 the loop does not run. The boxes from getEveryWordPos have positive width, so lx is at most rx and ly at most ry, the ordering check does nothing, and unrotated pages give the same result as now. A test should cover 90, 180 and 270 degrees on a non-square page. It should check that lx is at most rx, that ly is at most ry, and that the box keeps its width and height, swapped at 90 and 270.

@@ -479,13 +479,16 @@
 						int rotation = pdfReader.GetPageRotation(i);
 						float pageWidth = pageSize.Width;
 						float pageHeight = pageSize.Height;
-						// Same rotation step as TranslatePagePos, but applied to the box's lx and
-						// ly only; rx and ry keep their unrotated values.
+						// Same rotation step as TranslatePagePos, applied to both corners of the
+						// box; the corners are put back in order once the loop has finished.
 						while (rotation > 0)
 						{
 							float tmp = pos.lx;
 							pos.lx = pos.ly;
 							pos.ly = pageWidth - tmp;
+							tmp = pos.rx;
+							pos.rx = pos.ry;
+							pos.ry = pageWidth - tmp;
 
 							tmp = pageWidth;
 							pageWidth = pageHeight;
@@ -499,7 +502,29 @@
 							{
 								pos.ly += pageHeight;
 							}
+							if (pos.rx < 0)
+							{
+								pos.rx += pageWidth;
+							}
+							if (pos.ry < 0)
+							{
+								pos.ry += pageHeight;
+							}
 							rotation -= 90;
+						}
+						// A turned box can have its corners swapped, so keep the smaller values
+						// as lower-left and the larger ones as upper-right.
+						if (pos.lx > pos.rx)
+						{
+							float swap = pos.lx;
+							pos.lx = pos.rx;
+							pos.rx = swap;
+						}
+						if (pos.ly > pos.ry)
+						{
+							float swap = pos.ly;
+							pos.ly = pos.ry;
+							pos.ry = swap;
 						}
 
 						signaturePosList.Add(pos);
